An I2C write/read transaction can look successful without doing what its counts ask for. A WriteCount larger than WriteBytes silently sends a shorter message, and a negative WriteCount or ReadCount is ignored if the other count is positive. After a write-only or failed operation, Result still holds bytes from an earlier read, so old device data passes for new.

Counts that cannot be honoured, including a positive WriteCount with WriteBytes unset, should fail with an InvalidOperationException that names the bad count, before anything is sent. Result should only ever hold what the latest operation read. Valid transactions must behave as they do now.

DoProtocolOperation picks one of three transfers from the signs of the two counts: write then read, read only, or write only. Only when neither count is positive does it throw. Nothing compares WriteCount with the data that is actually there, and nothing touches result unless a read completes. Those two gaps explain every symptom in the task except the ignored negative counts.

The short write comes from Take. `writeBytes.Take(WriteCount).ToArray()` returns at most WriteCount bytes and does not complain when the source runs out. With WriteBytes of 0x10, 0x20, 0x30 and WriteCount 5, the present code hands three bytes to I2CWrite and returns normally. The existing comment even describes this case, but that does not make it useful: for a register write, two missing bytes mean a half-configured device and no hint why.

Negative counts slip through because the branches only ask whether a count is above 0. With WriteCount -1 and ReadCount 4, the first condition is false, the second is true, and the handler performs a plain read. The write the caller got wrong simply vanishes. Mirrored, WriteCount 2 and ReadCount -1 sends two bytes and skips the read.

The stale Result is the most misleading part. Suppose one operation reads 0xAA, 0xBB, and the next has WriteCount 1 and ReadCount 0. The write-only branch never assigns result, so Result still returns 0xAA, 0xBB. The same happens if I2CRead throws: the exception leaves the old array in the field, and code that catches it and then looks at Result finds believable bytes.

I treat these as one problem, because in each case the outcome of an operation does not match its counts. The remedy has two parts: clear result before anything else, and check both counts before the first call on handle. Checking first matters for the combined transfer, because a negative ReadCount should not be discovered after the write has already reached the slave.

Clearing has to come before the check, not after it. If the check ran first, a rejected operation would throw with the earlier bytes still in place, which is the confusion I want to remove. With result set to null at the top, a rejected, failed or write-only operation all leave Result null, and only a completed read fills it.

I choose null over an empty array because null is already what the field holds on a handler that has never read. A consumer that looks at Result after a write-only operation on a fresh handler gets null today, so this adds no new kind of value. A caller that kept a reference to an earlier array still has it, since only the field is reset and the array itself is untouched.

The obvious alternative is to reject bad counts in the property setters. That does not work well here, because WriteBytes and WriteCount are set separately. Someone reusing a handler may assign a shorter array first and lower WriteCount afterwards, or raise WriteCount before supplying the longer array. Both sequences pass through a state that is inconsistent but harmless. The values only have to agree when the operation runs, so that is where I compare them.

Another option is to clamp WriteCount to the array length, which is effectively what Take does now. It keeps the silent short write, so it solves nothing. Padding with zeros would be worse, since it would send data nobody asked for. An exception is the honest answer, and InvalidOperationException is already the type this method throws when both counts are 0. The new messages give the offending count, and the one for a short array also gives the number of bytes available.

Once the counts are known to be valid, three branches are more than the method needs. A write if WriteCount is positive, followed by a read if ReadCount is positive, covers the same three cases in the same order. The arguments to I2CWrite and I2CRead stay as they are, including RepeatStart on the write, so valid transactions reach the board interface exactly as before. It also leaves one write call and one read call to maintain instead of two of each.

Some edges deserve care. WriteBytes longer than WriteCount remains legal: four bytes with WriteCount 2 still sends the first two. WriteCount equal to the array length passes, because the check rejects only a larger count. WriteBytes that was never assigned counts as zero bytes, so a read-only operation is unaffected, while WriteCount 1 now gives the InvalidOperationException about the count instead of the ArgumentNullException that Take raises today. That difference is intended, as it points at the setting that is wrong.

The case where both counts are 0 keeps its exception type and its text. The negative checks run before it, so WriteCount -1 with ReadCount 0 still throws InvalidOperationException but now says that Write Count -1 cannot be negative, where today it claims that both counts cannot be 0. For the earlier examples, five requested bytes from a three-byte array fail with "Write Count 5 is larger than the 3 bytes in WriteBytes.", and -1 with ReadCount 4 fails without any read taking place.

The comments have to follow the behaviour. The summary on Result promises that a write-only operation keeps the previous value, which becomes false, and the comment about sending everything when WriteCount is too large goes away with the old branches. I also want the rules stated on WriteBytes, WriteCount and ReadCount, since all three are scriptable and a script author probably meets them there first. An existing script that relies on an oversized WriteCount to mean "send everything" would now fail; I consider that a script error, but it is worth checking any that are kept around.

Tests should use a fake IADIUSBi that records its calls. They should pin down that a count of 5 over three bytes throws and records no call, that each negative count throws even when the other is positive, and that a write followed by a read produces exactly one I2CWrite and then one I2CRead. For Result, a read followed by a write-only operation should give null, and so should a read followed by one where I2CRead throws. A final case with WriteCount below the array length guards the prefix behaviour that callers may legitimately use.

@@ -1,8 +1,9 @@
 /*
  * Carries out an I2C write/read transaction on top of the USB board interface. It takes the board
  * interface from its controller while locked, then issues a write, a read, or a write followed by
- * a read, depending on WriteCount and ReadCount. The configured clock rate, bus and slave address
- * are checked by the validators registered in CreateValidators.
+ * a read, depending on WriteCount and ReadCount. Counts that cannot be carried out as set are
+ * rejected before anything is sent. The configured clock rate, bus and slave address are checked
+ * by the validators registered in CreateValidators.
  */
 using System;
 using System.Linq;
@@ -40,21 +41,33 @@
         [ConfigValidate]
         public int Bus { get; set; }
 
+        /// <summary>
+        /// The bytes to send. Only the first WriteCount of them are sent, so the array may be
+        /// longer than WriteCount but not shorter.
+        /// </summary>
         [TransactionProperties(IsScriptable = true, ScriptBase16 = true, ScriptOrder = 0)]
         public byte[] WriteBytes
         {
             get { return writeBytes; }
             set { writeBytes = value; }
         }
+        /// <summary>
+        /// Number of bytes to send, or 0 for no write. DoProtocolOperation throws if it is negative
+        /// or larger than the number of bytes in WriteBytes.
+        /// </summary>
         [TransactionProperties(IsScriptable = true, ScriptOrder = 1)]
         public int WriteCount { get; set; }
         
+        /// <summary>
+        /// Number of bytes to read, or 0 for no read. DoProtocolOperation throws if it is negative.
+        /// </summary>
         [TransactionProperties(IsScriptable = true, ScriptOrder = 2)]
         public int ReadCount { get; set; }
 
         /// <summary>
-        /// Holds the bytes from the most recent read. A write-only operation leaves the previous
-        /// value in place.
+        /// Holds the bytes read by the most recent operation. It is null if that operation was
+        /// write-only, was rejected because of its counts or failed, and before the first
+        /// operation.
         /// </summary>
         byte[] ITransactionResult<byte[]>.Result
         {
@@ -73,25 +86,52 @@
         }
         protected override void DoProtocolOperation()
         {
-            if (ReadCount > 0 && WriteCount > 0)
+            // Clears the bytes of the previous operation first, so that a rejected, failed or
+            // write-only operation cannot present them as its own Result.
+            result = null;
+            CheckTransferCounts();
+
+            if (WriteCount > 0)
             {
-                // Only the first WriteCount bytes are sent. A WriteCount larger than the array
-                // sends all of it, so 3 bytes with WriteCount 5 sends 3. The read then follows as
-                // a separate request to the same address.
+                // Sends exactly WriteCount bytes, since CheckTransferCounts has made sure that
+                // writeBytes holds at least that many.
                 handle.I2CWrite(writeBytes.Take(WriteCount).ToArray(), SlaveAddress, RepeatStart);
+            }
+            if (ReadCount > 0)
+            {
+                // After a write, the read follows as a separate request to the same address.
                 result = handle.I2CRead(SlaveAddress, ReadCount);
             }
-            else if (ReadCount > 0)
+        }
+
+        /// <summary>
+        /// Throws if the transaction cannot be carried out exactly as WriteCount and ReadCount
+        /// describe it. Runs before the first transfer, so a rejected operation sends nothing.
+        /// </summary>
+        private void CheckTransferCounts()
+        {
+            if (WriteCount < 0)
             {
-                result = handle.I2CRead(SlaveAddress, ReadCount);
+                throw new InvalidOperationException(
+                    String.Format("Write Count {0} cannot be negative.", WriteCount));
             }
-            else if (WriteCount > 0)
+            if (ReadCount < 0)
             {
-                handle.I2CWrite(writeBytes.Take(WriteCount).ToArray(), SlaveAddress, RepeatStart);
+                throw new InvalidOperationException(
+                    String.Format("Read Count {0} cannot be negative.", ReadCount));
             }
-            else
+            if (WriteCount == 0 && ReadCount == 0)
             {
                 throw new InvalidOperationException("Write and Read Count cannot both be 0");
+            }
+
+            // WriteBytes may be unset for a read-only operation, which counts as 0 bytes.
+            var available = writeBytes == null ? 0 : writeBytes.Length;
+            if (WriteCount > available)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Write Count {0} is larger than the {1} bytes in WriteBytes.",
+                        WriteCount, available));
             }
         }
         protected override void CreateValidators()
@@ -140,7 +180,8 @@
             });
         }
         /// <summary>
-        /// Backing store for WriteBytes, which DoProtocolOperation reads directly through Take.
+        /// Backing store for WriteBytes. CheckTransferCounts compares its length with WriteCount
+        /// before DoProtocolOperation reads it directly through Take.
         /// </summary>
         private byte[] writeBytes;
         private IADIUSBi handle;
